When a sensor drops offline or comes back, only the 3D panel shows it. Code that owns the view has no way to learn of it. Let that code be told the device's state on the first message and on each later change, without a notice for every message.

UpdateView already decides on every message whether the device is offline: a valvovex_error_msg key means it is, and its absence means it is not. The answer goes straight into panel.SetLoadingImg and is then forgotten. An owner that wants to grey out an icon or count offline sensors would have to repeat the key check on the raw JObject, and the meaning of that key belongs here.

I want a public event carrying a bool, raised only when the state differs from the last one known. A plain property would be smaller, but the owner would have to poll it after each message. Raising the event on every message would push the comparison onto every subscriber. Both branches now go through one private method, SetOffline, which sets the loading image and then compares, so the two paths cannot drift apart. The image is still set for every message, as now. IOTItem builds the view with three constructor arguments, and that stays valid because the constructor is untouched.

The remembered state is a nullable bool, because before the first message nothing is known. With a plain bool starting at false, a device that is online from the start would never be announced. The panel call stays first, so a message that arrives before the panel is set still fails there as it does today, and no state is recorded or announced for it. On recovery, subscribers hear false before data.shadow is parsed, so the new readings are not yet on the panel at that moment. An exception from a subscriber would also stop the rest of that message.

Take three messages: one with the error key, a second with it, then one without. Today the panel gets true, true, false and nobody else hears anything. With the event, the panel gets the same three values and subscribers get true once and false once. A test should pin that sequence, and also that a first message without the key raises false exactly once.

@@ -19,6 +19,14 @@
     IOTExt iOTExt;
     PriroNiaPanel panel;
     int sensorType;
+    // Null until the first message has told whether the device is offline.
+    bool? offline;
+
+    /// <summary>
+    /// Raised with true when the device goes offline and with false when it is online. The first
+    /// message always raises it, later ones only when the state changes.
+    /// </summary>
+    public event Action<bool> OfflineChanged;
 
     public PriroNiaView(IOTExt _iOTExt, int _sensorType, Transform _root)
     {
@@ -60,6 +68,16 @@
         Debug.Log("SwitchView");
     }
 
+    void SetOffline(bool isOffline)
+    {
+        panel.SetLoadingImg(isOffline);
+        if (offline != isOffline)
+        {
+            offline = isOffline;
+            OfflineChanged?.Invoke(isOffline);
+        }
+    }
+
     public void UpdateView(JObject jObject)
     {
         // A valvovex_error_msg key means the device is offline. The loading image is shown and the
@@ -67,13 +85,13 @@
         if (jObject["valvovex_error_msg"] != null)
         {
             //離線
-            panel.SetLoadingImg(true);
+            SetOffline(true);
             return;
         }
         else
         {
             //恢復正常
-            panel.SetLoadingImg(false);
+            SetOffline(false);
         }
 
         // data.shadow holds JSON as a string with escaped quotes. Turning \" back into " lets it
